If the "from" date is later than the "to" date, the request message screen asks the data layer for a reversed range and most likely shows an empty list with no hint why. A reversed range should be treated as the same span with its ends swapped, and the date pickers should show that corrected range.

Filter passes FromDate and ToDate straight to DataAccess.GetRequestMessageList and never checks their order. The pickers are bound to both properties, so a user can easily pick an end date before the start date. The data layer most likely filters on start <= date <= end, so a reversed pair probably gives an empty list. The screen then looks as if no messages exist in that span. There is a second, quieter issue. Both getters return DateTime.Now while unset, and Filter reads each property at the moment of the call, so every read can give a different value.

I want Filter to read each date once into a local. If fromDate is later than toDate, the two are swapped before the query. I also write the swapped values back through the FromDate and ToDate setters. Their RaisePropertyChanged calls then move the pickers to the range that was actually searched, so the screen and the list always agree. I considered refusing the input through _messageBoxService, but I would have to guess that service's API, and an error for a range the user plainly meant is less helpful than just fixing it. I also considered swapping inside the setters. That would fight the bindings while the user is still changing one end, so the fix belongs at query time.

For edge cases, equal dates are left alone because the check is a strict greater-than. If only ToDate has been set and it lies in the past, the unset FromDate reads as now, so the range is swapped into ToDate..now. The write-back then fixes FromDate to a concrete value, and I think that is reasonable. When the list loads lazily from RequestList, Filter may now raise FromDate and ToDate notifications. It still raises none for RequestList itself, so that comment stays true. The ordering and search logic do not change.

For example, FromDate 2024-05-10 and ToDate 2024-05-01 today send that reversed pair to the data layer. With the fix, the query uses 2024-05-01..2024-05-10, and both pickers show those values. A test should pin down both the swapped query range and the updated properties.

@@ -222,12 +222,24 @@
         /// Loads rows for the FromDate..ToDate range from the data layer. Search is applied only
         /// when SearchText is non-empty and the selection is a boxed int. Case 1 keeps rows whose
         /// received message, upper-cased, contains the upper-cased search text, so "abc" matches
-        /// "xABCy" and rows with a null message are dropped.
+        /// "xABCy" and rows with a null message are dropped. Each date is read once; when the
+        /// start lies after the end the two are swapped, and the swapped values are written back
+        /// to FromDate and ToDate so the bound pickers show the range that was searched.
         /// </summary>
         private System.Collections.Generic.List<RequestMessage> Filter()
         {
             CursorService.SetBusyState();
-            var requestMessageList = DataAccess.GetRequestMessageList(FromDate, ToDate);
+            var fromDate = FromDate;
+            var toDate = ToDate;
+            if (fromDate > toDate)
+            {
+                var temp = fromDate;
+                fromDate = toDate;
+                toDate = temp;
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+            var requestMessageList = DataAccess.GetRequestMessageList(fromDate, toDate);
             if (SearchText != null && SearchText != string.Empty && SelSearchTypeList is int)
             {
                 switch ((int)SelSearchTypeList)
